When the RD sends the same accepted or rejected result twice for a conversation, the tax invoice response handler processes it again. Each repeat adds another RdApproved or RdRejected timeline entry, and each repeated acceptance fires another DocumentApproved webhook. Subscribers get duplicate notifications and the history shows repeated approvals. A repeated final result should still refresh and save the detail, but it should add no timeline entry and send no webhook.

The handler reads the newest delivery report for the conversation and maps its status onto `taskDetail.RdstatusId`. An Accepted report sets `DeliveryStatus.Completed`, picks `EventHistoryType.RdApproved` and sets `shouldPublishWebhook`. A Rejected report stores 9401 and picks `RdRejected`. After that, any value other than `None` writes a timeline entry, and after a successful `Commit` the webhook flag publishes `WebhookNotificationEvent` with `DocumentApproved`. Nothing compares the new status with the status the detail already holds. The cause is that the mapping only looks at the report and never at the detail's current state, so a second run for an already finished document repeats every side effect.

Take a detail that already holds `DeliveryStatus.Completed` when another Accepted response arrives for its conversation. Today it gets a second RdApproved timeline entry and a second DocumentApproved webhook. With the fix, the handler sees that the status before mapping equals the status after mapping. It clears `eventHistoryType` back to `None` and turns `shouldPublishWebhook` off. A detail at 9401 that receives another Rejected report likewise gets no second RdRejected entry. A detail moving from Acknowledged (4002) to Accepted still changes status, so it keeps the timeline entry and the webhook exactly as today.

I capture the status before the if/else chain and check for the repeat right after it. This leaves the mapping itself untouched. It would be simpler to return early when the status is unchanged, but that would skip the `DateModified` update and the `Commit`. It would also change the return value from the commit result to a fixed value, which callers may rely on. Clearing the two flags keeps the rest of the flow as it is: the detail is still updated and saved, and the handler still returns what `Commit` returns. I use `var` for the captured status so the comparison works whether `RdstatusId` is nullable or not.

I restrict the check to Accepted and Rejected reports on purpose. For Acknowledged, the handler publishes `HandleRDResponseOneHoursEvent` before the commit. That event probably drives a follow-up check on the RD, so suppressing its repeats could stall documents that are still waiting. Other status ids write no timeline entry anyway. The comment above `eventHistoryType` claims that it stays `None` only for other statuses, so I update it to cover the repeated final case. The comment on the webhook branch stays true, because only an accepted report ever sets the flag.

Tests should cover four cases. A second Accepted response for a Completed detail writes no timeline, publishes no webhook and still commits. A second Rejected response for a detail at 9401 writes no timeline. An Accepted response for a detail at 4002 still writes RdApproved and publishes after a successful commit. A repeated Acknowledged response still publishes the one-hour event and writes RdWaiting.

@@ -134,8 +134,12 @@
             return false;
         }
 
+        // Kept so a repeated accepted or rejected response can be told apart from a real change.
+        var previousRdStatusId = taskDetail.RdstatusId;
+
         // None means no timeline entry is written; it stays None for any status other than
-        // accepted, rejected or acknowledged.
+        // accepted, rejected or acknowledged, and is reset to None for a repeated accepted or
+        // rejected response.
         EventHistoryType eventHistoryType = EventHistoryType.None;
         var shouldPublishWebhook = false;
 
@@ -162,6 +166,18 @@
                 // This event is published before Commit and regardless of its result.
                 await eventBus.PublishAsync(new HandleRDResponseOneHoursEvent(lastDeliveryReport.ConversationId, lastDeliveryReport.MessageId, company.TaxId, 1), false);
             }
+        }
+
+        // A repeated accepted or rejected response for a detail that already holds that final
+        // status writes no second timeline entry and publishes no second webhook. The detail is
+        // still saved below.
+        var isFinalRdStatus = lastDeliveryReport.StatusId == (int)TransferRdStatus.Accepted
+            || lastDeliveryReport.StatusId == (int)TransferRdStatus.Rejected;
+
+        if (isFinalRdStatus && previousRdStatusId == taskDetail.RdstatusId)
+        {
+            eventHistoryType = EventHistoryType.None;
+            shouldPublishWebhook = false;
         }
 
         if (eventHistoryType != EventHistoryType.None)
